A `PronyMode` that starts out empty, either from the parameterless constructor or because it arrives without a payload, never counts as holding data when its `Magnitude`, `Phase`, `Sigma` and `Freq` are assigned directly. `AsArray` then still reads as null, so serialization silently drops values that are plainly present on the object. Any mode with at least one assigned value, including an explicit zero or NaN, should serialize as its usual 16 bytes. A mode that nobody has filled in should still serialize as null. The byte layout must not change, and code that reads or assigns the four values must keep compiling.

`PronyMode` tracks whether it holds anything in the private flag `_hasData`, and the `AsArray` getter returns null while that flag is false. Since data contract serialization sees only `AsArray`, the flag decides whether a mode's values leave the process at all. A wrong flag therefore means lost values, not just a misleading status.

The flag is set in only two places today: the value constructor and the `AsArray` setter once it has accepted a 16-byte array. `Magnitude`, `Phase`, `Sigma` and `Freq`, however, are plain public fields, so anyone can write them and the class has no chance to notice. An object whose flag is false can hold four meaningful numbers and still present itself as empty. That is the whole cause: the state the flag describes can change without the flag changing.

Take a mode created with the parameterless constructor, then given `Magnitude` 1.5, `Phase` 0.25, `Sigma` -0.1 and `Freq` 0.5. Under the present lines `_hasData` is still false, so `AsArray` is null and the four numbers vanish on serialization. With the new lines the first assignment sets the flag, and `AsArray` yields 16 bytes. The first four are the little-endian float 1.5, which is 00 00 C0 3F, and the last four are 0.5, which is 00 00 00 3F.

The parameterless constructor is marked as being for serialization only, so application code is not expected to call it often. The same gap opens without it, though. When an empty mode is received, `AsArray` is assigned null, the setter returns early and the flag stays false. Code that then fills in the values and passes the mode on loses them, and no obsolete warning hints at the problem. So I don't want to dismiss this as misuse of a constructor.

The fix belongs where the values are written. I turn the four public fields into properties with the same names and type, each over a private backing field, and every setter stores the value and sets `_hasData`. The flag then follows from the assignments themselves and can no longer disagree with them. The value constructor and the `AsArray` setter already assign through those names, so their own explicit writes to the flag become redundant and I drop them, which leaves one rule instead of three.

A smaller alternative is to leave the fields alone and have the `AsArray` getter return null only when the flag is false and all four values are zero. That handles the example above, but it guesses at intent. A mode whose values were deliberately set to 0 would still serialize as null, whereas `new PronyMode(0, 0, 0, 0)` serializes as 16 zero bytes. Two objects with the same assigned contents would go out differently depending on how they were built, which is a milder form of the same defect.

Dropping the flag and always packing 16 bytes is simpler still, but it changes what an empty mode looks like to a receiver. Null currently means that there is no data, and stored data or other programs may rely on that distinction. An untouched mode therefore keeps returning null, and a received empty mode that is passed on unchanged stays empty.

Some edge cases follow directly from marking on assignment. Setting only `Freq` is enough to make the mode count as filled, and the other three values are then packed as 0, because that is what they hold. Assigning NaN counts too, because NaN is a value callers use on purpose: `ModeTracker` builds tracked modes from `PronyMode.NaN`, for instance. Nothing turns the flag off again, so assigning zeros later does not make a filled mode empty. That is consistent, since a mode with assigned zeros has data.

The `AsArray` setter needs a little care. Null and any length other than 16 must still return before anything is assigned, and that check stays ahead of the assignments, so a rejected array marks nothing. For an accepted array, the first assignment sets the flag and the remaining three repeat it harmlessly. The offsets 0, 4, 8 and 12 are the same as before, so existing payloads read back identically.

Moving from fields to properties is the one change callers can notice in the shape of the class. Ordinary reads and assignments compile as they are, and the uses I know of in the estimation and tracking code only read values such as `m.Freq` and `next.Magnitude` or call the four-argument constructor. Assemblies that touch the fields must be rebuilt, and passing one by `ref` or looking it up by reflection as a field would stop working. I know of no such use, but a search of the solution should confirm it. The new properties carry no `DataMember` attribute, so the data contract still contains `AsArray` alone.

The comments need to follow the new rule. The one on `_hasData` names the value constructor and a valid `AsArray` write as its only sources and says the flag is false after the parameterless constructor, which stops being the full story once a value is assigned. I also state in the header and at the null return what null now means, and I give the parameterless constructor a short summary saying the mode is empty until something is assigned.

Tests should pin down both sides of the distinction. An untouched mode gives null, and so does one whose `AsArray` was assigned null or a 15-byte array. For each of the four properties, assigning just that one on an empty mode should give 16 bytes with the value at its own offset, and assigning 0 should give 16 zero bytes. A further test should assign a valid array to an empty mode and read the same bytes back, and another should check that the four-argument constructor still yields a non-null array even when every argument is 0.

@@ -2,7 +2,8 @@
  * Represents one Prony mode by magnitude, phase, sigma and frequency, with derived angular
  * frequency, a damping ratio in percent and the Magnitude/Freq ratio. Data contract serialization
  * sees only AsArray, which packs the four values as little-endian floats, so the values lose
- * double precision on a round trip.
+ * double precision on a round trip. AsArray is null only for a mode none of whose four values
+ * was ever assigned.
  */
 using System.Runtime.Serialization;
 
@@ -17,14 +18,55 @@
         private static readonly PronyMode _nan = new PronyMode(double.NaN,double.NaN,double.NaN,double.NaN);
         public static PronyMode NaN { get => _nan; }
 
-        public double Magnitude;
-        public double Phase;
-        public double Sigma;
-        public double Freq;
+        private double _magnitude;
+        private double _phase;
+        private double _sigma;
+        private double _freq;
+
+        public double Magnitude
+        {
+            get => _magnitude;
+            set
+            {
+                _magnitude = value;
+                _hasData = true;
+            }
+        }
+
+        public double Phase
+        {
+            get => _phase;
+            set
+            {
+                _phase = value;
+                _hasData = true;
+            }
+        }
+
+        public double Sigma
+        {
+            get => _sigma;
+            set
+            {
+                _sigma = value;
+                _hasData = true;
+            }
+        }
+
+        public double Freq
+        {
+            get => _freq;
+            set
+            {
+                _freq = value;
+                _hasData = true;
+            }
+        }
 
         /// <summary>
-        /// Set by the value constructor or by a valid write to AsArray; it is false after the
-        /// parameterless constructor, and AsArray then reads as null.
+        /// Set by every assignment to Magnitude, Phase, Sigma or Freq, and so also by the value
+        /// constructor and by a valid write to AsArray. It is false only while none of the four
+        /// has been assigned, and AsArray then reads as null.
         /// </summary>
         private bool _hasData;
 
@@ -33,6 +75,7 @@
         {
             get
             {
+                // Null stands for a mode whose values were never assigned; assigned zeros are data.
                 if(!_hasData)
                 {
                     return null;
@@ -58,8 +101,7 @@
                     return;
                 }
 
-                _hasData = true;
-
+                // The property setters also set _hasData.
                 this.Magnitude = Obtarel.Conversion.LittleEndian.ToSingle(value, 0);
                 this.Phase = Obtarel.Conversion.LittleEndian.ToSingle(value, 4);
                 this.Sigma = Obtarel.Conversion.LittleEndian.ToSingle(value, 8);
@@ -79,12 +121,14 @@
         /// </summary>
         public double Energy { get => this.Magnitude / this.Freq; }
 
+        /// <summary>
+        /// Creates a mode without data; AsArray reads as null until a value is assigned.
+        /// </summary>
         [System.Obsolete("Used for serialization only")]
         public PronyMode() { }
 
         public PronyMode(double mag, double phase, double sigma, double freq)
         {
-            this._hasData = true;
             this.Magnitude = mag;
             this.Phase = phase;
             this.Sigma = sigma;
